The notes list on the Memory tab only ever appears in the order the rows come in. With many notes in a scope there is no way to see which ones are used most, which were updated last, or to bring notes of one kind or source together; clicking a column header does nothing.

Clicking a header should sort the list by that column, clicking again should reverse it, and a third click should bring the usual order back. The header should show which column is sorted and in which direction. Filters keep working, and the starting order stays as it is.

The list is a details view with seven columns, and its order is whatever the filtered sequence happens to have. RebuildList chains the filters and ends in a plain ToList, and the comment there says outright that this result fixes the order the items follow. Where-style filters never reorder anything, so the rows arrive on screen in exactly the order the catalog hands them over. The setup code wires the selection and double-click events of the list, but nothing listens for a click on a header.

That makes columns such as Uses and Updated weaker than they look. They carry the values someone tidying up notes wants to compare, yet finding the least used or most recently changed note means reading every line. The kind dropdown can isolate one kind, but it cannot group by source or state, and it cannot rank anything at all.

The tempting shortcut is to give the ListView its own sorter through ListViewItemSorter. I decide against it, because the control would then rearrange its items while _shown kept the old order. The header comment of the file describes the list as refilled in the same order as _shown, and code that takes an index in one and uses it in the other depends on that. A sorter inside the control would make such an index point at the wrong note without any error. It would also compare cell text unless I wrote a comparer that digs the row back out.

Sorting the sequence just before the ToList avoids all of this. The filters stay as they are, InSortOrder wraps their result, and _shown is materialised once in its final order. The list is then filled from it as before, so the two stay parallel without further care. The extra cost is one sort per rebuild, which is small next to recreating the list items.

The state I need is small: the name of the sort column, or null for none, and a direction. I use the name rather than an index because the setup already tells the Uses column apart by name when it picks the alignment, and a switch over names reads better than one over bare numbers. For the header text to be restored later, the names must outlive the setup loop, so the inline array of names and widths becomes the static ListColumns table that both the setup and the header update read.

A header click goes through a cycle of three. The first click on a column picks its natural direction, the second reverses it, and the third clears the sort. The third step matters because the order the catalog gives is the only one available today, and without a way back a stray click would hide it for as long as the panel lives. Clicking a different column always starts that column afresh, whatever direction the previous one had.

The natural direction is not the same everywhere. For text columns it is ascending, A to Z. For Updated and Uses it is descending, since the newest or the most used note is nearly always what one wants first. The toggle therefore compares the current direction with the column's first direction instead of assuming that ascending comes first.

Take three notes A, B and C in catalog order with 2, 9 and 2 uses. Under the present lines the list shows A, B, C whatever is clicked. Under the new ones the first click on Uses gives B, A, C and the header reads "Uses" followed by a down triangle. The second click gives A, C, B with an up triangle, and the third returns to A, B, C with the plain header. A stays ahead of C in both directions, because OrderBy and OrderByDescending are both stable.

The sort key has to be the value rather than its text. With 9, 10 and 2 uses, comparing strings in descending order would give 9, 2, 10, while comparing the numbers gives 10, 9, 2. Updated likewise sorts on the timestamp of the entry. A generic helper, Ordered, takes the key as it is typed, so numbers and dates use their default comparison, and only the text columns pass a string comparer.

For those text columns I choose the current culture without regard to case. This is an order for a person to read, so accented letters belong where the user's language puts them. StringComparer also accepts null, so a field with no value sorts first in ascending order instead of throwing. Notes without tags sort as an empty string and so also lead an ascending sort by Tags; I accept that, since it puts the untagged notes in one place.

The order has to survive everything else that rebuilds the list. The panel's owner calls Reload with fresh scopes and forces a refresh after Changed, so a sort applied only to the items on screen would be lost soon after it was chosen. Because the choice lives in fields and is applied inside RebuildList, it holds across filter changes, and probably across refreshes and scope changes too, as those should end in the same method. A note whose use count has changed simply moves to its new place on the next rebuild.

Selection needs no new code. The file's opening comment says RebuildList restores the previous selection by Key, and a key does not depend on position, so the selected note should stay selected when its row moves. That comment also describes how the list is ordered, so it has to mention the chosen order now, and so does the one above the ToList.

The triangles need room. Uses is only 45 logical pixels wide, which is tight for its name plus a marker, so I widen it to 60 and leave the other six widths alone. Writing the characters as escapes keeps the source plain ASCII. The headers are updated before the list is rebuilt, and only where the text differs, so an unaffected header is not touched.

A test should drive SortBy by name, which is internal for that reason, and read ShownRows. I would pin the full cycle on Uses with a tie in it, the ascending start of a text column, the move from one column to another, and a filter applied while a sort is active. The marker deserves a check as well, so a small read-only ColumnTitles joins the other inspection members. One more case should confirm that with no header clicked, the shown rows keep the catalog's order.

@@ -3,7 +3,8 @@
  * selected note in full and writes changes through MemoryStore. The owner passes scopes to Reload,
  * and the scope dropdown then drives ReloadRows, which takes rows and a possible file problem from
  * MemoryCatalog. RebuildList narrows those rows into _shown by archive state, kind and search
- * text, refills the list in the same order and restores the previous selection by Key. The action
+ * text, puts them in the order chosen on the column headers (the catalog's own order until one is
+ * clicked), refills the list in that order and restores the previous selection by Key. The action
  * buttons open MemoryNoteDialog or call the write methods, which all run through Guard; a
  * successful write rereads the file and raises Changed. The _loading flag keeps the dropdown and
  * the list from rebuilding while they are being refilled.
@@ -32,6 +33,21 @@
         private static readonly Color AmberText = Color.FromArgb(0xa6, 0x70, 0x00);
         private static readonly Color RedText = Color.FromArgb(0xcf, 0x22, 0x2e);
         private static readonly Color GreyText = Color.FromArgb(0x78, 0x78, 0x78);
+
+        /// <summary>
+        /// The list columns from left to right, with their widths in logical pixels. MakeItem fills
+        /// the cells in this order, and InSortOrder picks the sort key by these names.
+        /// </summary>
+        private static readonly (string Name, int Width)[] ListColumns =
+        {
+            ("Kind", 92),
+            ("Text", 520),
+            ("Tags", 160),
+            ("Source", 75),
+            ("Updated", 132),
+            ("Uses", 60),
+            ("State", 170)
+        };
 
         private readonly MemoryCatalog _catalog;
         /// <summary>
@@ -70,6 +86,14 @@
         private string _fileProblem;       // the scope's file will not read (shown instead of notes)
         private bool _loading;             // guards selection events while the list is rebuilt
         /// <summary>
+        /// Name of the column the list is sorted by; null keeps the order the catalog gave.
+        /// </summary>
+        private string _sortColumn;
+        /// <summary>
+        /// Direction of the sort; it has no effect while _sortColumn is null.
+        /// </summary>
+        private bool _sortDescending;
+        /// <summary>
         /// Set the first time the control is large enough to place the splitter, so the user's
         /// later drags are not overridden.
         /// </summary>
@@ -188,10 +212,12 @@
             _list.Dock = DockStyle.Fill;
             _list.ShowItemToolTips = true;
             // Widths are logical pixels scaled by S; the numeric Uses column is right-aligned.
-            foreach ((string name, int width) in new[] { ("Kind", 92), ("Text", 520), ("Tags", 160), ("Source", 75), ("Updated", 132), ("Uses", 45), ("State", 170) })
+            foreach ((string name, int width) in ListColumns)
             {
                 _list.Columns.Add(name, S(width), name == "Uses" ? HorizontalAlignment.Right : HorizontalAlignment.Left);
             }
+            // The columns were added in ListColumns order, so the clicked index finds the name.
+            _list.ColumnClick += (sender, e) => SortBy(ListColumns[e.Column].Name);
             // Buttons are refreshed before the details because both read the same selected row.
             _list.SelectedIndexChanged += delegate { UpdateButtons(); ShowSelected(); };
             _list.DoubleClick += delegate { EditSelected(); };
@@ -343,9 +369,10 @@
                     || Contains(r.Entry.Id, filter));
             }
 
-            // The chained filters are evaluated here, once, and the result fixes the order the
-            // list items follow.
-            _shown = shown.ToList();
+            // The chained filters and the chosen sort are evaluated here, once, and the result
+            // fixes the order the list items follow. The rows are sorted here and not by the
+            // ListView, which would move its items away from their index in _shown.
+            _shown = InSortOrder(shown).ToList();
 
             // The list's own selection handler does not check _loading, so buttons and details are
             // refreshed once more after EndUpdate, from the final selection.
@@ -386,6 +413,86 @@
 
             UpdateButtons();
             ShowSelected();
+        }
+
+        /// <summary>
+        /// Handles a click on the named column's header: the first click sorts by it, the second
+        /// reverses the sort and the third returns to the catalog's order.
+        /// </summary>
+        internal void SortBy(string column)
+        {
+            // The newest and the most used notes are the interesting ones, so those two columns
+            // start descending; the text columns start at A.
+            bool descendingFirst = column == "Updated" || column == "Uses";
+            if (_sortColumn != column)
+            {
+                _sortColumn = column;
+                _sortDescending = descendingFirst;
+            }
+            else if (_sortDescending == descendingFirst)
+            {
+                _sortDescending = !descendingFirst;
+            }
+            else
+            {
+                _sortColumn = null;
+                _sortDescending = false;
+            }
+            ShowSortInHeaders();
+            RebuildList();
+        }
+
+        private void ShowSortInHeaders()
+        {
+            // The sorted column carries a triangle, up for ascending and down for descending; every
+            // other header goes back to its plain name.
+            for (int i = 0; i < ListColumns.Length; i++)
+            {
+                string title = ListColumns[i].Name;
+                if (title == _sortColumn)
+                {
+                    title += _sortDescending ? " \u25BC" : " \u25B2";
+                }
+                if (_list.Columns[i].Text != title)
+                {
+                    _list.Columns[i].Text = title;
+                }
+            }
+        }
+
+        private IEnumerable<MemoryRow> InSortOrder(IEnumerable<MemoryRow> rows)
+        {
+            // Updated and Uses compare the stored date and number, not the text in the cell. The
+            // other columns compare as text in the user's language, ignoring case.
+            StringComparer byText = StringComparer.CurrentCultureIgnoreCase;
+            switch (_sortColumn)
+            {
+                case "Kind":
+                    return Ordered(rows, r => r.Entry.Kind, byText);
+                case "Text":
+                    return Ordered(rows, r => r.Entry.Text, byText);
+                case "Tags":
+                    return Ordered(rows, r => String.Join(", ", r.Entry.Tags), byText);
+                case "Source":
+                    return Ordered(rows, r => r.Entry.Source, byText);
+                case "Updated":
+                    return Ordered(rows, r => r.Entry.UpdatedUtc);
+                case "Uses":
+                    return Ordered(rows, r => r.Entry.Uses);
+                case "State":
+                    return Ordered(rows, r => r.State, byText);
+                default:
+                    return rows;
+            }
+        }
+
+        private IEnumerable<MemoryRow> Ordered<TKey>(IEnumerable<MemoryRow> rows, Func<MemoryRow, TKey> key, IComparer<TKey> comparer = null)
+        {
+            // Both sorts are stable, so rows with equal keys keep the catalog's order in either
+            // direction. A null comparer means the default one for the key's type.
+            return _sortDescending
+                ? rows.OrderByDescending(key, comparer)
+                : rows.OrderBy(key, comparer);
         }
 
         private static bool Contains(string haystack, string needle)
@@ -807,6 +914,10 @@
         internal ToolStripComboBox KindFilter => _kind;
         internal ToolStripButton ShowArchivedButton => _showArchived;
         internal ToolStripTextBox FindBox => _find;
+        /// <summary>
+        /// The header texts from left to right, including the triangle on the sorted column.
+        /// </summary>
+        internal IReadOnlyList<string> ColumnTitles => _list.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToList();
 
         // Flicker-free redraws while the list is rebuilt under a filter.
         private sealed class Buffered : ListView
